The intro test only checks the happy path: the startup mover runs until a camera_stop_point trigger hands over to the follow camera and the play menu. Nothing checks that other colliders are ignored. A stray trigger, such as scenery or the player, could end the intro early and no test would notice. We want a case where an untagged collider touches the mover and the intro keeps running. The existing scenario should also confirm that the follow camera stays off until the hand-over. The scene setup should be shared, not copied.

The second test builds the whole intro scene inline: a player at z 100, a main camera with a disabled `DalroraSmoothCameraFollowScript`, a window manager whose `WindowArray` holds the play menu at index 1, and an inactive `startup_move` object. That object carries a `CharacterController`, the startup script and the hook script, and the enable script switches it on. The test runs 1.4 s and then another second, checks that the mover carries the camera and has moved forward, and fires one `OnTriggerEnter` with a collider tagged `camera_stop_point`. After that trigger it expects the hand-over: the mover is off, the camera is unparented, follow is enabled and the play menu is active.

The gap is that the tag is the whole contract, and only the positive side of it is tested. The header comment says the camera rides the mover "until a camera_stop_point trigger hands over". Nothing pins down that a different collider does not hand over. A startup script that reacted to any trigger would pass this file unchanged, and in a real level the mover probably brushes past other colliders before reaching the gate.

There is also a smaller gap in the existing scenario. Before the trigger it checks that the play menu is hidden, but never that the follow script is still disabled. The test disables it at setup. Only after the trigger does `Assert.True(follow.enabled)` show that something turned it on. If the startup path enabled it early, the camera would be pulled two ways during the ride, and the test would still pass.

A new case needs exactly the same scene, and duplicating some thirty lines of wiring would make the two drift apart. So I want the setup in one static builder that both tests call. The builder returns the objects the assertions touch: the player, the camera object, the follow script, the play menu, the mover and its collider. I considered a small holder class with fields. That would force every existing assertion to change from `mover.activeSelf` to something like `s.Mover.activeSelf`, which is churn for no gain. A named tuple, deconstructed with `var (player, camGO, follow, playMenu, mover, moverCollider) = BuildIntro();`, keeps every local name the old test already uses, so its assertions and its final distance check stay character for character. The camera component, the window manager and the two startup scripts are only needed while wiring, so they stay local to the builder.

I also considered making the existing test a theory with a flag that fires a stray trigger first. That would fold two stories into one method, with branches in the assertions. The stray-trigger case also wants different checks afterwards: the mover keeps going, rather than the camera moving closer to the player. A separate fact reads better.

`Host.Reset()` stays at the top of each test rather than moving into the builder. The splash test resets the same way, and keeping the reset visible in every test makes the fresh start obvious. The builder keeps the original order of construction, including creating the mover inactive and enabling it only through `BrapsEnableStartupMoveScript`. The header promises that objects start with every field set, and the 1.4 s check depends on that ordering.

The new test builds the scene and runs 2.4 s, the same total the old test reaches before its trigger. It asserts the mover is active and records its z. It then fires `OnTriggerEnter` from the mover's collider with a fresh `Collider` on an object whose tag is never set, so it carries the default rather than `camera_stop_point`. Right after, the mover must still be active, the camera's parent must still be the mover's transform, follow must still be disabled and the play menu hidden. It then runs another 0.5 s and requires the mover's z to exceed the recorded value, with the camera still parented.

That last check is the one that shows the intro is still running, not merely frozen in a half-finished state. A script that stopped the mover on any trigger without deactivating it would fail there. The player is unused in this case, so it is deconstructed as a discard.

Take two inputs. Under the current file, a startup script that handed over on any trigger would pass. The single trigger in the file is tagged, so all four post-trigger assertions hold. With the new case, the same script would deactivate the mover on the untagged collider, and `Assert.True(mover.activeSelf)` right after the trigger would fail. For a correct script, the new case sees an active mover at, say, some z just above 0 at 2.4 s, and a larger z at 2.9 s. The old scenario still ends with the camera closer to the player at z 100 after ten frames.

In the existing scenario the only behavioural sharpening is `Assert.False(follow.enabled)` next to the hidden-menu check. The comment above that block currently says only that the play menu is still hidden. It has to say that both the follow camera and the play menu are still off, or it becomes incomplete. The header comment gains a sentence saying that colliders without the stop-point tag are ignored and the ride goes on, so the file's summary matches its cases.

No check is dropped or loosened. Every existing assertion keeps its values: 1.4 s and 1 s of running, z greater than 0, and the distance comparison. The splash theory is untouched. The builder's tuple return uses only types the test already names, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks two start-up paths. First, the splash and the 3D UI camera pick their 4:3, 16:9 or 3:2
  * setting from the screen size. Second, the intro camera rides the startup mover until a
- * camera_stop_point trigger hands over to the follow camera and the play menu. Objects are built
- * inactive and wired before being enabled, so they start with every field set.
+ * camera_stop_point trigger hands over to the follow camera and the play menu. Colliders without
+ * that tag are ignored and the ride goes on. Objects are built inactive and wired before being
+ * enabled, so they start with every field set.
  */
 using UnityEngine;
 using Xunit;
@@ -52,10 +53,13 @@
 		return go.AddComponent<UITexture>();
 	}
 
-	[Fact]
-	public void IntroCameraMovesToTheGateThenFollowCameraAndPlayMenuTakeOver()
+	/// <summary>
+	/// Builds the intro scene: a player at z 100, a main camera whose follow script starts
+	/// disabled, a window manager with the play menu at index 1, and the inactive startup mover
+	/// that the enable script switches on.
+	/// </summary>
+	static (GameObject player, GameObject camGO, DalroraSmoothCameraFollowScript follow, GameObject playMenu, GameObject mover, CharacterController moverCollider) BuildIntro()
 	{
-		Host.Reset();
 		var player = new GameObject("player");
 		player.transform.position = new Vector3(0, 0, 100);
 		var camGO = new GameObject("main_camera");
@@ -83,14 +87,23 @@
 		hook.mainCamera = cam;
 		hook.transformCameraPosition = mover.transform;
 		new GameObject("enable_move").AddComponent<BrapsEnableStartupMoveScript>().cameraStartupMoveTxf = mover.transform;
+		return (player, camGO, follow, playMenu, mover, moverCollider);
+	}
+
+	[Fact]
+	public void IntroCameraMovesToTheGateThenFollowCameraAndPlayMenuTakeOver()
+	{
+		Host.Reset();
+		var (player, camGO, follow, playMenu, mover, moverCollider) = BuildIntro();
 
 		// At 1.4 s the mover is still off. By 2.4 s it is on, carries the camera and has moved
-		// forward, while the play menu is still hidden.
+		// forward, while the follow camera and the play menu are still off.
 		Host.RunFor(1.4f);
 		Assert.False(mover.activeSelf);
 		Host.RunFor(1f);
 		Assert.Same(mover.transform, camGO.transform.parent);
 		Assert.True(mover.transform.position.z > 0);
+		Assert.False(follow.enabled);
 		Assert.False(playMenu.activeSelf);
 
 		var stop = new GameObject("stop_point");
@@ -107,4 +120,27 @@
 		// 100.
 		Assert.True(Vector3.Distance(camGO.transform.position, player.transform.position) < before);
 	}
+
+	[Fact]
+	public void TriggersOtherThanTheStopPointLeaveTheIntroRunning()
+	{
+		Host.Reset();
+		var (_, camGO, follow, playMenu, mover, moverCollider) = BuildIntro();
+		Host.RunFor(2.4f);
+		Assert.True(mover.activeSelf);
+		float z = mover.transform.position.z;
+
+		// A collider without the camera_stop_point tag must not end the intro.
+		var other = new GameObject("other_trigger");
+		Host.Trigger("OnTriggerEnter", moverCollider, other.AddComponent<Collider>());
+		Assert.True(mover.activeSelf);
+		Assert.Same(mover.transform, camGO.transform.parent);
+		Assert.False(follow.enabled);
+		Assert.False(playMenu.activeSelf);
+
+		// The mover keeps carrying the camera forward after the ignored trigger.
+		Host.RunFor(0.5f);
+		Assert.True(mover.transform.position.z > z);
+		Assert.Same(mover.transform, camGO.transform.parent);
+	}
 }
